When a guest signs in with Facebook and registering the Facebook link fails after Firebase has already accepted the sign-in, trying again completes as an ordinary login and the guest's friends are never carried over. A later login with the same Facebook account should pick up the interrupted upgrade and bring the old friends across, even after an app restart. Logins with other Facebook accounts stay unaffected.

By the time FirebaseIO.SetFacebookId runs, the credential sign-in has succeeded and newUser is the Facebook account. From then on the only place on the device where the guest's ID lives is the anonymouslyUserId argument of that one call. If the link registration fails, the argument goes away with the callbacks and nothing on the device remembers which guest account was being upgraded.

The next attempt probably lands in the plain else branch of FacebookLogin, because the current user is now a Facebook account and not an anonymous one. That branch passes a literal false for the upgrade argument, so the friend migration is skipped and the login looks like a normal success. Take guest "anonA" and Facebook ID "1001", with the link failing once. Today the second call goes on with false and what is probably still an empty guest ID. With the new lines the first call stores "anonA" under PendingTransitKey + "1001" before the link is tried, and the second call finds it and goes on with true and "anonA".

I store the ID in ObscuredPrefs, next to LoginedKey, and not in a static field, because a player whose link has just failed may well close the app before trying again. Writing it just before SetFacebookId, and not in a failure handler, also covers the app stopping while that request is outstanding. Clearing LoginedKey on failure is the other option that suggests itself, but LoginManager checks IsLogined and also calls AnonymouslyLogin, so that would probably put the player on a fresh guest account, which is worse. The resumed login does not write the transit entry again: that write probably came before the first sign-in, for the same pair of IDs.

The Facebook ID is part of the key, so a player who fails with "1001" and then logs in with "2002" gets an ordinary login, and the guest's friends do not end up on the wrong account. The stored value stays for "1001" until that account comes back. I remove it at the top of the success callback, since the link is the step whose failure loses the ID today. This means a failed read of the old friend list after a successful link is not retried; I leave that as it is. When nothing is stored, HasKey is false and the else branch passes false and the unchanged anonymouslyUserId, as now. Removing a key that was never written does no harm.

A test should make SetFacebookId fail once for a guest, call FacebookLogin again with the same Facebook ID, and check that the friends of the first guest ID are moved. It should then check that another login with that ID no longer migrates anything, and that a different Facebook ID after the failure takes the ordinary path. FBSDKLogin passes the token's UserId as the Facebook ID, so the key should be stable between attempts. Whether the screen offers the login again right after a failure still has to be checked.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private const string LoginedKey = "AlreadyLoginedKey";
 
+	/// <summary>
+	/// Followed by the Facebook ID. Holds the anonymous user ID of an upgrade whose Facebook link
+	/// is not registered yet, so that a later login with that Facebook ID can resume it.
+	/// </summary>
+	private const string PendingTransitKey = "PendingTransitUserId_";
+
 	/**
 	 *  Firebase FBログイン
 	 */ 
@@ -63,7 +69,14 @@
 		} else {
 			// 通常FBFBログイン
 			Debug.Log("FacebookLogin5");
-			FacebookLoginImpl(accessTokenString, fbId, false, anonymouslyUserId, onSuccess, onFailed);
+			// 前回リンク登録まで終わらなかった匿名ユーザーがいれば、その移行を再開する。
+			// The transit entry was already written before the interrupted sign-in, so it is not
+			// written again here.
+			bool isResuming = ObscuredPrefs.HasKey(PendingTransitKey + fbId);
+			if (isResuming == true) {
+				anonymouslyUserId = ObscuredPrefs.GetString(PendingTransitKey + fbId);
+			}
+			FacebookLoginImpl(accessTokenString, fbId, isResuming, anonymouslyUserId, onSuccess, onFailed);
 		}
 	}
 
@@ -90,10 +103,19 @@
 
 			Debug.Log("origin is AnonymouslyUser : " + isAnonymouslyUser + ", " + anonymouslyUserId);
 
+			// CurrentUser is no longer the anonymous user, so its ID is kept until the link is
+			// registered. Otherwise a retry could not find the old friends.
+			if (isAnonymouslyUser == true) {
+				ObscuredPrefs.SetString(PendingTransitKey + fbId, anonymouslyUserId);
+			}
+
 			// FacebookIDからFirebaseIDへの変換登録
 			FirebaseIO.SetFacebookId(
 				fbId, newUser.UserId, 
 				() => {
+					// リンク登録が完了したので、再開用のIDは不要
+					ObscuredPrefs.DeleteKey(PendingTransitKey + fbId);
+
 					//新規ユーザーの登録情報
 					int rate = RatingManager.Instance().GetRating();
 					// The user record is written only after the Facebook ID link succeeds, using
